When listing databases or searching for servers fails, the dialog shows only the outermost exception message. SMO usually wraps the real cause in inner exceptions, so the actual reason is hidden. Show the whole cause chain and record the full failure for diagnosis.

Both SMO calls in this control sit in try blocks whose catch shows only `exc.Message` in an information box. The first is `databaseComboBox_DropDown`, which enumerates `server.Databases`. The second is `SearchServers`, which calls `SmoApplication.EnumAvailableSqlServers` and reads `new Server().Name`. SMO typically throws a general wrapper exception, such as a connection-failure exception, and puts the provider's `SqlException` underneath it. For a server typed by hand as SRV9, the user probably sees only a generic "failed to connect to server SRV9" line today. The network or login reason sits in `InnerException` and is thrown away. Nothing else records the failure: there is no stack trace and no trace output, so a support person has nothing to look at afterwards.

I want the dialog to name the real cause, and I want a developer-facing record with the full exception. The catch blocks are the right place because both failures are swallowed there. The callers of this control, such as `AddConnectionForm`, never see these exceptions, so no higher layer can report them. I considered a shared helper method. However, each catch needs a different context line (the server text for the database listing, none for the search), and the loop is only a few lines. Keeping it inline leaves each handler readable on its own. For the record I use `System.Diagnostics.Trace.TraceError` fully qualified. It is standard library, needs no new dependency, and is silent unless a listener is configured. I pass the exception itself as an argument, so `ToString()` writes the stack and every inner exception.

For the dialog I append each inner message on a new line below the outer one. With the SRV9 example, the box shows the wrapper line followed by the underlying SqlException text, not the wrapper line alone. When the exception has no inner exception, the text is exactly `exc.Message`, as before. The caption, buttons and icon stay unchanged. The database trace line names `serverComboBox.Text`, because the local `serverName` is scoped inside the try. For the local marker that text is the localized "(Local)" string, which is still meaningful in a log.

The comment in the `SearchServers` catch says a failure "only shows the message". That becomes false, so I reword it to say the full chain is shown and traced, while keeping the note that the list may already be cleared or partly filled. A test should throw an exception with a nested inner exception through each path. It should check that the shown text contains both messages and that a trace listener receives one error entry.

@@ -140,7 +140,15 @@
                     }
                     catch (Exception exc)
                     {
-                        MessageBox.Show(exc.Message, Localization.Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.Common", "information", "Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // SMO wraps the real cause, such as a SqlException, in inner exceptions, so
+                        // the whole chain is shown and the full exception is traced.
+                        string message = exc.Message;
+                        for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+                        {
+                            message += Environment.NewLine + inner.Message;
+                        }
+                        System.Diagnostics.Trace.TraceError("Listing databases on server '{0}' failed: {1}", this.serverComboBox.Text, exc);
+                        MessageBox.Show(message, Localization.Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.Common", "information", "Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     finally
                     {
@@ -255,9 +263,15 @@
                     catch (Exception exc)
                     {
                         // Any failure, whether in the enumeration or in reading the server name,
-                        // only shows the message. The list may already be cleared or partly filled
-                        // at that point.
-                        MessageBox.Show(exc.Message, Localization.Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.Common", "information", "Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // shows the message with its inner causes and traces the full exception.
+                        // The list may already be cleared or partly filled at that point.
+                        string message = exc.Message;
+                        for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+                        {
+                            message += Environment.NewLine + inner.Message;
+                        }
+                        System.Diagnostics.Trace.TraceError("Searching for SQL Servers failed: {0}", exc);
+                        MessageBox.Show(message, Localization.Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.Common", "information", "Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     finally
                     {
